A personal access token configured with the BasicPassword encoding is sent without any auth scheme when no prefix is configured. The header value is just the Base64 of ":" plus the token, where a server expects "Basic …". Basic and AWS Git credentials already fall back to the "Basic " scheme when the prefix is empty. Basic-encoded tokens should do the same, so a service only has to declare the encoding and not repeat the scheme by hand. Configured prefixes should keep winning, and raw tokens should stay unchanged.

`HeaderAuthStrategy.Apply` renders one header value per credential kind. Personal access tokens go through `RenderPersonalAccessToken`. When `Encoding` is `AuthTokenEncoding.BasicPassword`, that method builds the Base64 of ":" plus the token, using the empty username so the token acts as the password. It then returns `Prefix + encoded`. Basic credentials and synthetic AWS Git credentials go through `RenderBasic` instead. That method encodes `username:password` the same way, but it returns `BASIC_PREFIX + encoded` whenever `Prefix` is null or empty. So two paths produce the same kind of payload, a Basic `user:password` pair, and only one of them makes sure the header carries a scheme.

The result is a malformed header for the most natural configuration. The request builder constructs the strategy from a header name, a prefix and `match.Encoding`. A service that only says "send the PAT as a Basic password" would probably leave the prefix empty and rely on the encoding. Take token "abc" with an empty prefix. Today the header value is "OmFiYw==", the Base64 of ":abc" and nothing else. A server reading `Authorization` sees no scheme at all and rejects the request. The identical empty-username pair passed in as `BasicAuthCredentials` would go out as "Basic OmFiYw==".

The fix I want is for the Basic-encoded token to go through `RenderBasic` with `string.Empty` as the username and the token as the password. The bytes fed to Base64 are "" + ":" + token, which is exactly ":" + token, so the encoded part does not change. The only difference is the prefix rule, which now matches Basic credentials: a non-empty `Prefix` is used as given, and an empty one falls back to "Basic ". With the prefix "Basic " configured, token "abc" gives "Basic OmFiYw==" both before and after. With an empty prefix it now gives "Basic OmFiYw==" instead of the bare "OmFiYw==".

I considered adding the fallback inline in `RenderPersonalAccessToken` instead. That would copy both the encoding and the prefix decision, and the two paths already differ in their prefix rule. Routing through `RenderBasic` keeps one definition of how a Basic-style value is built. I also considered adding a scheme to raw tokens when the prefix is empty. That would be wrong: a raw token is meant to be sent exactly as configured, and the class documentation promises that the prefix is put in front "as given". The non-encoded branch therefore stays `Prefix + token`, and I want a short comment there saying no scheme is implied. Bearer and HTTP access token arms don't consult `Encoding` at all and are out of scope.

Edge cases follow the existing `RenderBasic` rule exactly, because that is now the only rule. A null prefix counts as empty, so it gets "Basic ". A whitespace-only prefix is not empty under `string.IsNullOrEmpty`, so it is used as given, just as it is for Basic credentials today. An empty token encodes ":" to "Og==", which becomes "Basic Og==" with no prefix. A non-Basic prefix such as "token " combined with BasicPassword still wins, in line with the "configured prefix takes precedence" comment. Anonymous credentials, the unsupported-type exceptions and the remove-then-add header handling are untouched.

Several comments need to match. The class summary describes only the Base64 of ":" plus the token, so it should also say that the value sits behind the configured prefix or, when none is set, behind "Basic ". The summary on `RenderPersonalAccessToken` should say when the token becomes a Basic password. The summary and comment on `RenderBasic` should mention that Basic-encoded tokens use it too. A one-line comment on the PAT arm of the switch also helps, saying that tokens are sent raw unless the encoding asks for the Basic form.

Tests should cover four cases. A PAT with BasicPassword encoding and an empty prefix should give "Basic OmFiYw==" for "abc". The same setup with prefix "Basic " should give an identical value, so no doubled scheme appears. A custom prefix should be kept verbatim. A PAT without encoding and with an empty prefix should still give the bare token "abc". A Basic credential with an empty username and password "abc" should give the same header value as the Basic-encoded PAT, which is the invariant behind the whole change.

@@ -6,8 +6,9 @@
 namespace Tower.GitServices.Executor.Auth;
 
 /// <summary>
-/// The prefix is put in front of token values as given; with the BasicPassword encoding a personal
-/// access token becomes Base64 of ":" plus the token.
+/// The prefix is put in front of token values as given. With the BasicPassword encoding a personal
+/// access token is sent like Basic credentials with an empty username: Base64 of ":" plus the token,
+/// behind the configured prefix or, when no prefix is configured, behind the standard "Basic " scheme.
 /// </summary>
 public sealed class HeaderAuthStrategy(string headerName, string prefix = "", AuthTokenEncoding? encoding = null)
     : IAuthStrategy
@@ -31,6 +32,7 @@
             // Anonymous credentials mean that the service is reachable without authentication.
             AnonymousCredentials => null,
 
+            // Personal access tokens are sent raw, or in the Basic form when the encoding asks for it.
             PersonalAccessTokenCredentials pat =>
                 RenderPersonalAccessToken(pat.Token),
 
@@ -80,27 +82,29 @@
     }
 
     /// <summary>
-    /// Render personal access token with correct encoding for Basic passwords
+    /// Render personal access token, as a Basic password when the BasicPassword encoding is configured
     /// </summary>
     private string RenderPersonalAccessToken(string token)
     {
         if (Encoding == AuthTokenEncoding.BasicPassword)
         {
-            // The username is left empty, so the token alone serves as the Basic password.
-            var bytes = System.Text.Encoding.UTF8.GetBytes(":" + token);
-            var encoded = Convert.ToBase64String(bytes);
-            return Prefix + encoded;
+            // The username is left empty, so the token alone serves as the Basic password. Going
+            // through the Basic rendering keeps the scheme fallback identical to Basic credentials.
+            return RenderBasic(string.Empty, token);
         }
 
+        // Raw tokens carry only the configured prefix; no scheme is implied.
         return Prefix + token;
     }
 
     /// <summary>
-    /// Render Basic credentials in the standard `user:password` form
+    /// Render Basic credentials in the standard `user:password` form; personal access tokens with the
+    /// BasicPassword encoding come through here too, with an empty username
     /// </summary>
     private string RenderBasic(string username, string password)
     {
-        // A configured prefix takes precedence; otherwise the standard Basic prefix is used.
+        // A configured prefix takes precedence; otherwise the standard Basic prefix is used, for
+        // Basic credentials and Basic-encoded tokens alike.
 
         var bytes = System.Text.Encoding.UTF8.GetBytes(username + ":" + password);
         var encoded = Convert.ToBase64String(bytes);
